When the WMS already holds unit rows for a material, "master" and "inner" details get both their quantity and their barcode from the BC product attributes. "stk" details only get the quantity. The stk branch looks up the gtin attribute and then throws the value away, so single-unit details keep whatever EANs the BC detail carried.

Stk details should be treated like the other two units. When a non-empty gtin attribute exists, it should replace their EANs.

The three near-identical unit branches should also become one shared path, so the units cannot drift apart again.

Today `DoMapping` walks every BC detail. When `ApportMasterData` has rows, it runs three separate `if` blocks keyed on `detail.Uom.ToLower()`: "master", "inner" and "stk". The master and inner blocks have the same shape. Each scans `BCMasterData` for a quantity attribute and a barcode attribute, keeping the last matching row for each. A non-empty quantity replaces `Baseqty` verbatim. Each block then rebuilds `Detailinformation` from the BC detail, replacing every EAN with the barcode when one was found, and adds the detail to the header.

The stk block starts the same way. It looks for `STK_QtyPerUnitOfMeasure` and applies it to `Baseqty`. It also matches rows whose Attribute is "gtin", but the statement for that branch is a bare `ToString()` whose result is discarded. Its EAN loop then copies `detailInformation.ean` unchanged. The intent to use gtin as the stk barcode is plainly there but never finished, so stk is the only unit whose barcode the BC attributes cannot override.

Each of the three blocks also has a loop over `ApportMasterData` rows filtered by unit. Master and inner read Height, Width, Length and Weight into locals that are never used. Stk calls `Convert.ToString` on them and discards the results. These loops have no effect on the header. The columns they read are all in the SELECT, so they cannot throw either. They are leftovers that make the blocks longer and harder to compare by eye.

The root cause is duplication. Each unit got its own copy of the same logic, and one copy was left half done. Finishing only the stk copy would fix today's gap but keep three blocks that must be edited in step. So I want one path that is parameterised by unit. It needs a table from the lower-case Apport unit to its quantity attribute, and a second table from that unit to its barcode attribute. The barcode entries are "master" → "BarCode_MASTER", "inner" → "BarCode_INNER" and "stk" → "gtin". The attribute names are exactly the string literals the current blocks compare against, so master and inner keep their behaviour.

I considered keeping the three blocks and only making stk assign the gtin value to a local used in its EAN loop. That is the smallest fix, but it leaves roughly a hundred lines of copy-paste for a one-line difference between units. I also considered the unused `GetApportData` helper, since its name suggests it was meant for this kind of lookup. However, it reads `attribute` and `attributevalue` columns from `ApportMasterData`, and that table has no such columns; it holds WMS UoM rows. It is not the right building block, and I leave it alone.

The shared path needs two small private helpers. One returns the value of the last `BCMasterData` row whose Attribute equals a given name, or an empty string when nothing matches. This keeps the current "last row read wins" rule and the current empty-string default, which the `String.IsNullOrEmpty` checks rely on. The other builds the `Detailinformation` list from a BC detail and an optional override EAN. A non-empty override replaces every entry, so the number of entries still follows the BC detail information, exactly as the master and inner loops do now. The helper is static because it touches no instance state.

With those in place, the branch becomes one lookup. I lower-case `detail.Uom` once and check whether the quantity table contains it. If it does, I fetch the quantity and apply it to `Baseqty` when non-empty. I then fetch the barcode through the barcode table, build the EAN list and add the detail. If the unit is not in the table, nothing is added. That matches today: a detail whose unit is not master, inner or stk is left out of the header when WMS rows exist. The leading comment about this stays true, and I keep it. The else branch for materials without WMS rows is untouched and still copies BC EANs unchanged.

The dead dimension loops disappear with the old blocks. Since they neither write to `detail` nor can fail on the selected columns, dropping them changes nothing a caller can observe.

A worked example shows the difference. Take a material with WMS rows and a BC detail with unit "STK" and baseQty 1, so `detail.Uom` is "STK" and `Baseqty` starts as the formatted 1. The detail has two EANs, "111" and "222". `BCMasterData` holds `STK_QtyPerUnitOfMeasure` = "1" and `gtin` = "5701234567890". Today the header gets an STK detail with `Baseqty` "1" and EANs "111" and "222". After the change it gets `Baseqty` "1" and two entries, both "5701234567890".

For a "master" detail, take `MASTER_QtyPerUnitOfMeasure` = "12" and `BarCode_MASTER` = "X", with three BC EANs. Both before and after, the result is `Baseqty` "12" and three entries of "X", so master and inner output is unchanged.

There are some edge cases to pin down. If gtin is present but empty, `String.IsNullOrEmpty` skips the override and the BC EANs stay, which is the same rule master and inner use. If several gtin rows exist, the last one read wins, again consistent with the other units. If the material has no gtin row at all, stk output is as before.

One thing still to check is that gtin actually reaches `BCMasterData`. The query joins on the DatahubToApport mapping sheet, so only attributes named there come back. The existing comparison against "gtin" suggests it is probably listed. If it is not, the new code simply finds nothing, and stk behaves as it does today.

Several comments have to follow the change. The file header says stk details get the quantity override only, and the comment on the stk block says the same; both become false. The comment on the default `Baseqty` speaks of branches, and I reword it around units. The `BCMasterData` documentation gains the "last row wins" rule now that it lives in one helper. The "verbatim Baseqty" and "barcode replaces every EAN" remarks move onto the unified code, since they still hold.

Callers pass the same arguments and receive the same header type. The master-data controller passes its NewErpName3 and NewApportName, and the BC message handler passes two empty strings. The one difference they will notice is intended: when WMS rows exist and a gtin attribute is set, stk details now carry the gtin as their EAN instead of the BC detail EANs. Names, the `Info` and `Desc1` fallbacks, unit mapping and the no-WMS-rows path are untouched.

A test should build a mapper with a `BCMasterData` table containing gtin and check that an stk detail's EANs all equal it. It should also check that an empty gtin leaves the BC EANs in place, and that master and inner still use their own barcode attributes. Further cases should cover a unit outside the three being dropped when WMS rows exist, and every detail passing through unchanged when `ApportMasterData` is empty.

@@ -3,9 +3,9 @@
  * UoM translation table, the WMS MaterialUoMQty rows for the material, and the BC product
  * attributes linked through a mapping sheet. DoMapping then reads that loaded state. It takes
  * names from a translation query, falling back to BC descriptions. Each BC detail becomes an
- * Apport detail. For "master" and "inner" details, the BC attribute quantities and barcodes
- * override the BC values; "stk" details get the quantity override only. The overrides are applied
- * only when the WMS already has rows for the material.
+ * Apport detail. For "master", "inner" and "stk" details, the BC attribute quantity and barcode
+ * override the BC values; the barcode attribute is BarCode_MASTER, BarCode_INNER or gtin
+ * respectively. The overrides are applied only when the WMS already has rows for the material.
  */
 using ValsaTor.Connections;
 using ValsaTor.Helpers;
@@ -34,10 +34,33 @@
         public DataTable ApportMasterData { get; set; }
         /// <summary>
         /// Holds BC attribute rows for the material, limited to attributes named in the
-        /// DatahubToApport mapping sheet. Rows are matched on their Attribute column.
+        /// DatahubToApport mapping sheet. Rows are matched on their Attribute column; when an
+        /// attribute appears in several rows, the last one read wins.
         /// </summary>
         public DataTable BCMasterData { get; set; }
         public BCApportItem InDocument { get; set; }
+
+        /// <summary>
+        /// BC attribute that overrides Baseqty, keyed by the lower-case Apport unit. When the WMS
+        /// has rows for the material, only details with one of these units are added.
+        /// </summary>
+        private static readonly Dictionary<string, string> QtyAttributeByUom = new Dictionary<string, string>()
+        {
+            { "master", "MASTER_QtyPerUnitOfMeasure" },
+            { "inner", "INNER_QtyPerUnitOfMeasure" },
+            { "stk", "STK_QtyPerUnitOfMeasure" }
+        };
+
+        /// <summary>
+        /// BC attribute whose barcode replaces the EANs of a detail, keyed by the lower-case
+        /// Apport unit.
+        /// </summary>
+        private static readonly Dictionary<string, string> BarcodeAttributeByUom = new Dictionary<string, string>()
+        {
+            { "master", "BarCode_MASTER" },
+            { "inner", "BarCode_INNER" },
+            { "stk", "gtin" }
+        };
 
         /// <summary>
         /// Being private, this constructor ensures every instance is built with a BCApportItem and
@@ -166,148 +189,29 @@
                     detail.Uom = MapUomValue(bcdetail.uom);
                 }
 
-                // This formatted BC quantity is the default; the master, inner and stk branches
-                // may replace it with a BC attribute value.
+                // This formatted BC quantity is the default; master, inner and stk details may
+                // replace it with their BC quantity attribute value.
                 detail.Baseqty = HelperFunctions.GetApportDoubleStringValue(bcdetail.baseQty);
                 // When WMS rows exist, a detail is added only if its unit, ignoring case, is
                 // master, inner or stk. A detail with any other unit is left out of the header.
                 if (ApportMasterData.Rows.Count > 0)
                 {
-                    if (detail.Uom.ToLower() == "master")
+                    string uomKey = detail.Uom.ToLower();
+                    if (QtyAttributeByUom.ContainsKey(uomKey))
                     {
-                        string MASTER = "";
-                        string MASTEREAN = "";
-                        // If an attribute appears in several rows, the last one read wins, for
-                        // both the quantity and the barcode.
-                        foreach (DataRow bcmasterdatarow in BCMasterData.Rows)
-                        {
-                            if (bcmasterdatarow["Attribute"].ToString() == "MASTER_QtyPerUnitOfMeasure")
-                                MASTER = bcmasterdatarow["Attributevalue"].ToString();
-                            if (bcmasterdatarow["Attribute"].ToString() == "BarCode_MASTER")
-                                MASTEREAN = bcmasterdatarow["Attributevalue"].ToString();
-                        }
                         // The attribute text is used verbatim as Baseqty, without the formatting
                         // applied by GetApportDoubleStringValue.
-                        if (!String.IsNullOrEmpty(MASTER))
+                        string qty = GetBCAttributeValue(QtyAttributeByUom[uomKey]);
+                        if (!String.IsNullOrEmpty(qty))
                         {
-                            detail.Baseqty = MASTER;
+                            detail.Baseqty = qty;
                         }
 
-                        foreach (DataRow apportmasterdatarow in ApportMasterData.Rows)
-                        {
-                            if (apportmasterdatarow["UoM"].ToString().ToLower() == "master")
-                            {
-                                var height = Convert.ToString(apportmasterdatarow["Height"]);
-                                var width = Convert.ToString(apportmasterdatarow["Width"]);
-                                var length = Convert.ToString(apportmasterdatarow["Length"]);
-                                var weight = Convert.ToString(apportmasterdatarow["Weight"]);
-
-                            }
-                        }
-
-                        // When a BC master barcode exists, it replaces every EAN of this detail,
-                        // so all entries carry the same code; the number of entries still follows
-                        // the BC detail information.
-                        detail.Detailinformation = new List<Models.ApportMasterdata.Detailinformation>();
-                        foreach (Models.BC.DetailInformation detailInformation in bcdetail.detailInformation)
-                        {
-                            var ean = detailInformation.ean;
-                            if (!String.IsNullOrEmpty(MASTEREAN))
-                            {
-                                ean = MASTEREAN;                                
-                            }
-                            detail.Detailinformation.Add(new Models.ApportMasterdata.Detailinformation() { Ean = ean });
-                        }
-                        header.Detail.Add(detail);
-                    }
-                    
-                    // Works like the master branch but uses the INNER_QtyPerUnitOfMeasure and
-                    // BarCode_INNER attributes.
-                    if (detail.Uom.ToLower() == "inner") 
-                    {
-                        string INNER = "";
-                        string INNEREAN = "";
-                        //amount for inner pack
-                        foreach (DataRow bcmasterdatarow in BCMasterData.Rows)
-                        {
-                            if (bcmasterdatarow["Attribute"].ToString() == "INNER_QtyPerUnitOfMeasure")
-                                INNER = bcmasterdatarow["Attributevalue"].ToString();
-                            if (bcmasterdatarow["Attribute"].ToString() == "BarCode_INNER")
-                                INNEREAN = bcmasterdatarow["Attributevalue"].ToString();
-                        }
-
-                        if (!String.IsNullOrEmpty(INNER))
-                        {
-                            detail.Baseqty = INNER;
-                        }
-
-
-                        foreach (DataRow apportmasterdatarow in ApportMasterData.Rows)
-                        {
-                            if (apportmasterdatarow["UoM"].ToString().ToLower() == "inner")
-                            {
-                                var height = Convert.ToString(apportmasterdatarow["Height"]);
-                                var width = Convert.ToString(apportmasterdatarow["Width"]);
-                                var length = Convert.ToString(apportmasterdatarow["Length"]);
-                                var weight = Convert.ToString(apportmasterdatarow["Weight"]);
-
-                            }
-                        }
-
-                        detail.Detailinformation = new List<Models.ApportMasterdata.Detailinformation>();
-                        foreach (Models.BC.DetailInformation detailInformation in bcdetail.detailInformation)
-                        {
-                            var ean = detailInformation.ean;
-                            if (!String.IsNullOrEmpty(INNEREAN))
-                            {
-                                ean = INNEREAN;                                
-                            }
-                            detail.Detailinformation.Add(new Models.ApportMasterdata.Detailinformation() { Ean = ean });
-                        }
-                        header.Detail.Add(detail);
-                    }
-
-                    // Stk details take only the quantity override; their EANs below stay as BC
-                    // supplied them.
-                    if (detail.Uom.ToLower() == "stk")
-                    {
-                        string STK = "";
-                        foreach (DataRow bcmasterdatarow in BCMasterData.Rows)
-                        {
-                            if (bcmasterdatarow["Attribute"].ToString() == "STK_QtyPerUnitOfMeasure")
-                                STK = bcmasterdatarow["Attributevalue"].ToString();
-                            if (bcmasterdatarow["Attribute"].ToString() == "gtin")
-                                bcmasterdatarow["Attributevalue"].ToString();
-                        }
-
-                        if (!String.IsNullOrEmpty(STK))
-                        {
-                            detail.Baseqty = STK;
-                        }
-
-
-                        foreach (DataRow apportmasterdatarow in ApportMasterData.Rows)
-                        {
-                            if (apportmasterdatarow["UoM"].ToString().ToLower() == "stk")
-                            {
-                                if (!String.IsNullOrEmpty(Convert.ToString(apportmasterdatarow["Height"])))
-                                    Convert.ToString(apportmasterdatarow["Height"]);
-                                if (!String.IsNullOrEmpty(Convert.ToString(apportmasterdatarow["Width"])))
-                                   Convert.ToString(apportmasterdatarow["Width"]);
-                                if (!String.IsNullOrEmpty(Convert.ToString(apportmasterdatarow["Length"])))
-                                    Convert.ToString(apportmasterdatarow["Length"]);
-                                if (!String.IsNullOrEmpty(Convert.ToString(apportmasterdatarow["Weight"])))
-                                    Convert.ToString(apportmasterdatarow["Weight"]);
-
-                            }
-                        }
-
-                        detail.Detailinformation = new List<Models.ApportMasterdata.Detailinformation>();
-                        foreach (Models.BC.DetailInformation detailInformation in bcdetail.detailInformation)
-                        {
-                            var ean = detailInformation.ean;                            
-                            detail.Detailinformation.Add(new Models.ApportMasterdata.Detailinformation() { Ean = ean });
-                        }
+                        // When a BC barcode exists for the unit, it replaces every EAN of this
+                        // detail, so all entries carry the same code; the number of entries still
+                        // follows the BC detail information.
+                        string barcode = GetBCAttributeValue(BarcodeAttributeByUom[uomKey]);
+                        detail.Detailinformation = BuildDetailinformation(bcdetail, barcode);
                         header.Detail.Add(detail);
                     }
                 }
@@ -328,6 +232,40 @@
         }
       
 
+        /// <summary>
+        /// Returns the value of the last BCMasterData row whose Attribute equals the given name, or
+        /// an empty string when no row matches.
+        /// </summary>
+        private string GetBCAttributeValue(string attribute)
+        {
+            string value = "";
+            foreach (DataRow bcmasterdatarow in BCMasterData.Rows)
+            {
+                if (bcmasterdatarow["Attribute"].ToString() == attribute)
+                    value = bcmasterdatarow["Attributevalue"].ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the EANs of the BC detail, one entry per BC detail information; a non-empty
+        /// overrideEan replaces each of them.
+        /// </summary>
+        private static List<Models.ApportMasterdata.Detailinformation> BuildDetailinformation(Models.BC.Detail bcdetail, string overrideEan)
+        {
+            var detailinformation = new List<Models.ApportMasterdata.Detailinformation>();
+            foreach (Models.BC.DetailInformation detailInformation in bcdetail.detailInformation)
+            {
+                var ean = detailInformation.ean;
+                if (!String.IsNullOrEmpty(overrideEan))
+                {
+                    ean = overrideEan;
+                }
+                detailinformation.Add(new Models.ApportMasterdata.Detailinformation() { Ean = ean });
+            }
+            return detailinformation;
+        }
+
         private string GetApportData(string uom, string attribute)
         {
             string attributeToFind = attribute.ToLower() + "_" + uom.ToLower();
